A roster's company members can only be compared by full equality, which defers to every inherited value and also tells a live member apart from a history entry for the same company. Code that only needs to know whether two members stand for the same company, or whether a member stands for a given company id, has to compare ids by hand. Let callers ask both questions directly, and let them de-duplicate or look up members in collections on that basis. Null or an unset id must not count as a match between separate members. Existing equality, hashing and serialized data stay as they are.

RosterCompanyMember has one notion of sameness today. Its typed Equals returns whatever the inherited comparison gives, and Equals(object) puts an exact type test in front of that. GetHashCode hands back the inherited hash unchanged. That suits detecting whether a roster row has changed, but it does not answer the simpler question of whether two rows are about the same company.

The class already holds the answer, because CompanyId is an alias of EntityId and identifies the company. What is missing is any way to ask by it. The code that adds members to a roster filters on RosterCompanyMember and then selects EntityId in order to exclude companies already there, so the need is real and is currently met by hand. There is also a derived history class, and a history entry can never equal a live member through Equals(object), even when both carry the same id.

I don't want to loosen Equals to get this. The comment on the type test says outright that it is there to separate a company member from a history entry, and change detection probably relies on the inherited values taking part. Changing the hash would carry the same risk. A second, clearly named question beside the existing one is safer, and every present caller of equality keeps the result it has.

So I am adding two instance methods and a comparer. IsCompany takes a Guid, for callers who only hold an id. IsSameCompany takes another member and works from its CompanyId. CompanyComparer exposes the same rule as an IEqualityComparer, which is what Distinct, Except, dictionaries and hash sets accept. Without it, callers would still have to project to ids and then find their way back to the members. The comparer calls IsSameCompany, so the rule is written once.

Take a live member and a history entry that both have the id 11111111-1111-1111-1111-111111111111. With the present lines, Equals(object) reaches the GetType comparison, finds two different types and returns false, whatever the id is. That stays so. With the new lines, IsSameCompany on either one, given the other, passes the reference and null checks, calls IsCompany with that id, finds it is not empty and equal to its own CompanyId, and returns true. In a Distinct call with CompanyComparer both get the hash of that same Guid, so only the first is kept.

The unset id needs a decision. Two freshly created members whose ids are still Guid.Empty would match under a plain id comparison, and de-duplicating a list of them would silently drop all but one. An empty Guid names no company, so IsCompany returns false for it, and two separate members without ids are not the same company. A member compared with itself is still the same, because IsSameCompany checks the reference first. The comparer makes the same check first, which keeps it reflexive, as hash-based collections need.

For null, IsSameCompany returns false, in line with how Equals(object) treats it. The comparer considers two nulls equal through its own reference check and a null beside a member unequal. Its GetHashCode throws ArgumentNullException for null, as is customary for comparers. Its null tests cast to object first, so they are plain reference tests and can't wander into an overloaded equality operator. Members without an id all hash alike, which is allowed but makes each one added to a set be compared with all those before it, so it is slow when there are many of them.

The serialized form has to stay put. The class is a data contract, where only members marked DataMember are written, and I am marking none of the new ones. The single new field is static, so it is no part of an instance under the Serializable attribute either. I mark the nested comparer Serializable as well, because a dictionary or set that is binary-serialized takes its comparer along, and the members themselves already allow that.

One caveat concerns keyed collections. EntityId is probably settable, since members are built with an object initializer. Changing it while a member sits in a set keyed by CompanyComparer would leave that member under a stale hash. That is the usual rule for mutable keys, and I see no reason to guard against it here. The comments near the two Equals methods and on CompanyId should point to the new question, so that a reader who finds full equality too strict knows where to go.

Tests should pin a few things down. Two members with the same id and different display names are the same company, and so are a live member and a history entry, in both directions, while Equals(object) still says no for that pair. Different ids don't match. Two separate members with Guid.Empty don't match, but one of them matches itself. IsCompany(Guid.Empty) is false even on a member without an id. Finally, Distinct with CompanyComparer should keep one member per id and keep every separate member whose id is unset.

@@ -2,9 +2,11 @@
  * Represents a roster member that is a company. Its id is the inherited EntityId, its display name
  * is the inherited CompanyDisplayName, and its EntityType is fixed to Company. It stores no state
  * of its own, so equality and hashing defer to RosterMember, apart from the exact-type test in
- * Equals(object).
+ * Equals(object). Whether two members stand for the same company is a separate question, answered
+ * from CompanyId alone by IsCompany, IsSameCompany and CompanyComparer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -14,8 +16,11 @@
     [DataContract]
     public class RosterCompanyMember : RosterMember, IEquatable<RosterCompanyMember>
     {
+        private static readonly IEqualityComparer<RosterCompanyMember> companyComparer = new CompanyIdComparer();
+
         /// <summary>
         /// A read-only alias of EntityId; having no setter, it carries no value of its own.
+        /// IsCompany and IsSameCompany compare this id and nothing else.
         /// </summary>
         [DataMember]
         public Guid CompanyId { get { return EntityId; } }
@@ -24,10 +29,36 @@
 
         public override EntityType EntityType { get { return EntityType.Company; } }
 
+        /// <summary>
+        /// Compares members as IsSameCompany does, for use with Distinct, Except and keyed collections.
+        /// </summary>
+        public static IEqualityComparer<RosterCompanyMember> CompanyComparer { get { return companyComparer; } }
+
+        /// <summary>
+        /// Tells whether this member stands for the company with the given id.
+        /// </summary>
+        public bool IsCompany(Guid companyId)
+        {
+            // An empty id names no company, so it matches nothing.
+            if (companyId == Guid.Empty) return false;
+
+            return CompanyId == companyId;
+        }
+
+        /// <summary>
+        /// Tells whether both members stand for the same company, whatever their other values are.
+        /// </summary>
+        public bool IsSameCompany(RosterCompanyMember other)
+        {
+            if (ReferenceEquals(other, this)) return true;
+            if ((object)other == null) return false;
+            return IsCompany(other.CompanyId);
+        }
+
         public bool Equals(RosterCompanyMember other)
         {
             // There are no fields of its own to compare, so the result is whatever the inherited
-            // comparison gives.
+            // comparison gives. IsSameCompany is the check that looks at the company id only.
             if (!base.Equals(other)) return false;
 
             return true;
@@ -38,7 +69,8 @@
             if (ReferenceEquals(obj, this)) return true;
             if (obj == null) return false;
             // This type test keeps a company member from equalling a contact member or a history
-            // entry that has the same inherited values.
+            // entry that has the same inherited values. IsSameCompany has no such test, so it does
+            // match a history entry of the same company.
             if (obj.GetType() != GetType()) return false;
 
             var o = (RosterCompanyMember)obj;
@@ -87,5 +119,22 @@
             var hashCode = base.GetHashCode();
             return hashCode;
         }
+
+        [Serializable]
+        private sealed class CompanyIdComparer : IEqualityComparer<RosterCompanyMember>
+        {
+            public bool Equals(RosterCompanyMember x, RosterCompanyMember y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if ((object)x == null) return false;
+                return x.IsSameCompany(y);
+            }
+
+            public int GetHashCode(RosterCompanyMember obj)
+            {
+                if ((object)obj == null) throw new ArgumentNullException("obj");
+                return obj.CompanyId.GetHashCode();
+            }
+        }
     }
 }
